When the Enter shortcut is turned on, it always picks the first choice on screen. In a customer dialogue where the held bottle cannot be served, the first choice is "Отказать клиенту". A player who presses Enter out of habit therefore turns the customer away, and that cannot be undone. Enter should never trigger a refusal by accident. When the refuse choice comes first, Enter should fall through to the next choice. This should be on by default and possible to switch off in the inspector. Enter should behave as it does today in every other case.

Today the Enter branch in Update checks `enterChoosesFirstOption` and `Keyboard.current.enterKey.wasPressedThisFrame`, then calls `HandleChoiceAtIndex(0)` unconditionally. The index is fixed, so Enter's meaning depends entirely on how each dialogue orders its choices. The documented order for customer dialogues is: the serve choice only when serving is possible, then the refuse choice when allowed, then the close choice, which is always present. When serving is possible, index 0 is the serve choice, which is a reasonable default. When serving is not possible but refusing is, index 0 becomes "Отказать клиенту", and Enter becomes a refusal key.

Take a concrete case with `enterChoosesFirstOption` on, a customer the player cannot serve, and refusal allowed. The choices are [RefuseCustomer, Close]. Today Enter resolves to index 0 and `HandleChoice(RefuseCustomer)` calls `activeCustomer.RefuseCustomer()`. With the new option on, Enter skips index 0 and resolves to index 1, the close choice labelled with `noBottleChoiceText`, so the dialogue simply closes. In the servable case the choices are [Serve, Refuse, Close]. There Enter still resolves to index 0 under both the old and the new code.

I considered reordering the customer choices so that close comes first. That would change which number key maps to which action, and the documented 1/2/3 mapping is something players learn. I also considered letting Open take an explicit default index. That widens a public signature that only this class's own dialogue builders call, for a problem that only concerns one action. The smallest fix is to let Enter search for its target. It walks `currentChoices` from the start and returns the first index whose action is not `RefuseCustomer`, but only while a new serialized flag is set. With the flag off it returns 0 whenever there is at least one choice, which is exactly today's target.

I place the flag under the existing "Keyboard Shortcuts" header, next to `enterChoosesFirstOption`, and give it a Tooltip in the same language as the existing one. It defaults to true. Since `enterChoosesFirstOption` itself defaults to false, existing scenes that never enabled Enter see no change at all. Scenes that did enable it lose only the accidental refusal.

The lookup returns -1 when nothing qualifies: an empty list, or a custom Open whose only choices are refusals. In that case the Enter branch does nothing. This matches today's empty-list behaviour, where `HandleChoiceAtIndex(0)` bails out because 0 is not below a count of 0. Null entries are not skipped. A null at the front is returned as is, and `HandleChoiceAtIndex` then returns without acting, just as it does today for a null at index 0. So I am not quietly promoting a later choice in that case.

The same-frame guarantee also needs a check. If a number key closed the dialogue earlier in Update, Close has cleared `currentChoices`, so the lookup returns -1 and nothing fires. Even if it returned an index, `HandleChoiceAtIndex` would still see `isOpen` false. One key press still never triggers two actions. I update the comment at that spot to say that Enter now picks the first non-refusal choice when refusals are skipped. The summary comment on `OpenCustomerDialogue` describes which key does what, so it gains a sentence about Enter landing on the close choice when serving is impossible.

Nothing outside the keyboard path changes. `HandleChoice`, which is called directly by the choice buttons, still executes whatever action it receives, so clicking "Отказать клиенту" or pressing its number key still refuses. Wholesaler dialogues never contain a refuse choice, so Enter there still picks index 0, as before. The static `AnyDialogueOpen` and `WasDialogueClosedThisFrame` properties that the player interactor and the audio menu read are set only by Open and Close. They keep behaving the same way.

A test should pin down a few cases. With [Refuse, Close] and the flag on, the index is 1. With the flag off it is 0. With [Serve, Refuse, Close] it is 0 either way. An empty list gives -1. A list with only a refuse choice gives -1 when the flag is on. The last case should assert that Enter leaves the dialogue open.

@@ -36,6 +36,8 @@
     [Header("Keyboard Shortcuts")]
     [SerializeField] private bool allowNumberKeysForChoices = true;
     [SerializeField] private bool enterChoosesFirstOption = false;
+    [Tooltip("Enter не выбирает «Отказать клиенту»: вместо него берётся следующий вариант.")]
+    [SerializeField] private bool enterSkipsRefuseChoice = true;
 
     [Header("Debug")]
     [SerializeField] private bool logDialogueOpen = true;
@@ -132,9 +134,16 @@
 
         // If a number key already closed the dialogue this frame, HandleChoiceAtIndex returns at
         // once because isOpen is false. One key press therefore never triggers two actions.
+        // Enter takes the first choice, or the first one that is not a refusal when refusals are
+        // skipped.
         if (enterChoosesFirstOption && Keyboard.current.enterKey.wasPressedThisFrame)
         {
-            HandleChoiceAtIndex(0);
+            int enterIndex = GetEnterChoiceIndex();
+
+            if (enterIndex >= 0)
+            {
+                HandleChoiceAtIndex(enterIndex);
+            }
         }
     }
 
@@ -224,7 +233,8 @@
     /// <summary>
     /// Choice order is the serve choice (when serving is possible), then the refuse choice (when
     /// allowed), then the close choice, which is always present. With all three, key 1 serves, key
-    /// 2 refuses and key 3 closes.
+    /// 2 refuses and key 3 closes. When Enter skips refusals and serving is not possible, Enter
+    /// picks the close choice instead of the refuse choice.
     /// </summary>
     public void OpenCustomerDialogue(CustomerInteractable customer, PlayerInteractor interactor)
     {
@@ -535,6 +545,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index Enter selects: normally 0, but when enterSkipsRefuseChoice is set, the
+    /// first choice that does not refuse the customer. Returns -1 when no choice qualifies.
+    /// </summary>
+    private int GetEnterChoiceIndex()
+    {
+        for (int i = 0; i < currentChoices.Count; i++)
+        {
+            SimpleDialogueChoice choice = currentChoices[i];
+
+            if (enterSkipsRefuseChoice
+                && choice != null
+                && choice.action == DialogueChoiceAction.RefuseCustomer)
+            {
+                continue;
+            }
+
+            return i;
+        }
+
+        return -1;
+    }
+
     private void StoreCursorState()
     {
         previousCursorLockMode = Cursor.lockState;
